Trying out surfaces in the breakline settings dialog throws away boundary settings. Picking another surface discards the previous surface's entry, so going back to it gives a fresh default instead of the boundary method and layer chosen earlier. The discarding also happens straight away in the collection the dialog was given, so closing without OK still loses entries.

While the dialog is open, returning to a surface should bring back its settings as they were left. The caller's collection should gain or lose entries only on OK, and the result of a plain OK should stay as today.

SurfaceSelectionChanged keeps the collection limited to the selected surface. It resolves the name for the selected handle, adds an entry when none has that name, then walks the collection backwards and removes every entry with another name. The removed wrapper is kept nowhere, and that is the root of the first problem: whatever the user set on it is gone as soon as another surface is picked.

The second problem comes from the constructor, which stores the collection it receives directly in SurfaceManagementSettingsCollection. Every add and remove therefore lands in the caller's object at the moment of the pick. The callers pass the main view model's own collection, while the family they pass is, going by names such as gradingFamilyDeepCopy and tempGradingFamily, probably a working copy. So abandoning the dialog most likely discards the family changes but not the changes to the surface entries.

Take a collection holding one entry for "EG", on which the user has picked a boundary method other than DontCreate. Choosing "Top" adds a default "Top" entry and removes "EG". Choosing "EG" again finds no such name, builds a new entry with DontCreate and the layer from the user settings, and removes "Top". The user is back on the same surface with the boundary method silently reset.

What I want for that sequence is that the first pick sets the "EG" wrapper aside under its name, and the second pick takes that same wrapper back into the list. The "Top" entry is then set aside in its turn. The list ends with the one "EG" entry, carrying the chosen method, and SurfaceManagementSettings points at it again.

For the closing case, start from the same collection, pick "Top" and leave without OK. Today the caller is left with only a default "Top" entry. If the dialog works on its own list, filled from the caller's collection at construction, the caller still holds "EG" and never sees "Top". If the user presses OK instead, the caller ends with "Top" alone, exactly as now.

An alternative is to stop removing entries and let the collection grow with each pick. I reject that because the collection deliberately ends up holding only the selected surface's entry, and whatever reads it later may depend on that. Setting entries aside privately keeps that outcome and still makes them recoverable.

Another option is to copy each entry's values and write them back on return. That means knowing every editable member of SurfaceManagementSettingsWrapper, and it would go stale whenever one is added. Holding on to the wrapper itself needs no such knowledge and also keeps any bindings on that object valid.

The surface name is the right key for the entries set aside. The present matching is done by SurfaceName throughout, and I don't want two notions of identity in one method. If the collection holds two entries with the same name, the backward walk stores the earlier one last, so the earlier one is the one that returns. That agrees with the existing habit of selecting the first match.

The dictionary of selected surfaces inside the method never holds more than one pair, so the loop over it is ceremony. A single name, null when nothing is picked, does the same work and makes the order easier to follow: first make sure the selected surface has an entry, then set the others aside. I keep that order, so a pick from one surface to another never passes through an empty list. Building the default entry moves out on its own, with the same values and the same fallback to "Drawing Settings".

With no surface selected, the name stays null, every named entry differs from it, and all of them are set aside. The list ends empty and SurfaceManagementSettings becomes null, as it does today. The difference is that picking a surface afterwards can still find its earlier entry, so passing through the empty choice costs nothing.

The natural moment to write back is AssignAddToSurfaceCollection, which the window's OK handler already calls before the dialog closes. Using it means the window needs no new call. Writing back should add the missing entries first and then remove those the dialog no longer has, leaving shared entries where they are. If the surface never changed, both lists hold the same objects and nothing happens, so no needless change notifications are raised. Replacing the caller's collection object is not an option, because others probably hold a reference to it.

There is a limit to this. The dialog's list holds the same wrapper objects as the caller's collection, so a boundary method changed on an existing entry is still changed if the user leaves without OK. The task concerns entries being lost, not values being rolled back, and undoing values would need the member-by-member copying I rejected above. The comment on the collection should say plainly that the entries are shared. The fallback layer is likewise still written to the user settings when a default entry is built.

One thing still has to be checked in the window: that no surface pick is processed after the OK handler has called AssignAddToSurfaceCollection. A later pick would change only the dialog's list. The existing comment says the call comes before closing, so I expect this to hold. Code that reads SurfaceManagementSettingsCollection from this view model after OK sees the same entries as the caller's collection, although it is now a separate object.

Tests should pin down four things. Going from "EG" to "Top" and back must return the very same wrapper instance, not merely an equal one. Picking a surface without then calling AssignAddToSurfaceCollection must leave the passed collection untouched. Calling it must leave that collection with only the selected surface's entry. And calling it with no pick beforehand must change nothing, even when several surfaces are present. The name lookup goes through AutoGrader, so these probably need a drawing with two surfaces to run against.

@@ -1,11 +1,13 @@
 /*
  * Backs the breakline settings dialog for one grading family by editing that family's breakline
  * settings in place. It picks which line collection is offered for adding to the surface by
- * grading type, and keeps a per-surface management settings collection in step with the selected
- * surface. The constructor loads sorted surface and layer lists and wires two commands: one copies
- * a previous family's settings, the other resets values from the active drawing's Add Surface
- * Breaklines command settings. The window calls SurfaceSelectionChanged when the surface pick
- * changes and AssignAddToSurfaceCollection on OK.
+ * grading type, and keeps its own list of per-surface management settings in step with the
+ * selected surface. Entries of other surfaces are set aside while the dialog is open, so picking
+ * a surface again brings its entry back. The constructor loads sorted surface and layer lists and
+ * wires two commands: one copies a previous family's settings, the other resets values from the
+ * active drawing's Add Surface Breaklines command settings. The window calls
+ * SurfaceSelectionChanged when the surface pick changes and AssignAddToSurfaceCollection on OK;
+ * only the latter adds entries to, or removes them from, the collection that was passed in.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -37,6 +39,15 @@
         private BreaklineSettingsWrapper _previousFamilySettings;
         private SurfaceManagementSettingsWrapper _surfaceManagementSettings;
         private ObservableCollection<SurfaceManagementSettingsWrapper> _surfaceManagementSettingsCollection;
+
+        // The collection the caller passed in; entries are added to it or removed from it only in
+        // ApplySurfaceManagementSettings, which runs on OK.
+        private readonly ObservableCollection<SurfaceManagementSettingsWrapper> _callerSettingsCollection;
+
+        // Entries taken out of the dialog's list because another surface was picked, by surface
+        // name; they wait here in case the user returns to that surface.
+        private readonly Dictionary<string, SurfaceManagementSettingsWrapper> _setAsideSettings = new Dictionary<string, SurfaceManagementSettingsWrapper>();
+
         private ObservableCollection<ComboBoxItemSurface> _allSurfaces;
         private ObservableCollection<string> _layers;
 
@@ -47,7 +58,8 @@
         /// <summary>
         /// Perpendicular families offer their parallel connecting lines and every other grading
         /// type offers the child feature lines; AssignAddToSurfaceCollection repeats this test to
-        /// write the list back.
+        /// write the list back. The surface settings collection is kept for OK, and the dialog
+        /// itself works on a separate list that starts with the same entries.
         /// </summary>
         public SurfaceSettingsViewModel(GradingFamilyWrapper gradingFamily, SurfaceManagementSettingsWrapper surfaceManagementSettings,
             ObservableCollection<SurfaceManagementSettingsWrapper> surfaceManagementSettingsCollection,
@@ -63,7 +75,12 @@
                 AddToSurfaceCollection = GradingFamily.ChildFeatureLines;
             }
             SurfaceManagementSettings = surfaceManagementSettings;
-            SurfaceManagementSettingsCollection = surfaceManagementSettingsCollection;
+
+            // Surface picks add and remove entries, so they act on a list of the dialog's own; if
+            // the dialog is closed without OK, the caller's collection keeps all its entries.
+            _callerSettingsCollection = surfaceManagementSettingsCollection;
+            SurfaceManagementSettingsCollection = new ObservableCollection<SurfaceManagementSettingsWrapper>(surfaceManagementSettingsCollection);
+
             if (previousFamilySettings != null)
             {
                 PreviousFamilySettings = previousFamilySettings;
@@ -103,7 +120,20 @@
 
         public BreaklineSettingsWrapper PreviousFamilySettings { get => _previousFamilySettings; set { _previousFamilySettings = value; RaisePropertyChanged(nameof(PreviousFamilySettings)); } }
         public SurfaceManagementSettingsWrapper SurfaceManagementSettings { get => _surfaceManagementSettings; set { _surfaceManagementSettings = value; RaisePropertyChanged(nameof(SurfaceManagementSettings)); } }
-        public ObservableCollection<SurfaceManagementSettingsWrapper> SurfaceManagementSettingsCollection { get => _surfaceManagementSettingsCollection; set { _surfaceManagementSettingsCollection = value; RaisePropertyChanged(nameof(SurfaceManagementSettingsCollection)); } }
+
+        /// <summary>
+        /// The dialog's own list of surface settings. The list is separate from the collection
+        /// given to the constructor, but the entries are the same objects, so a value changed on
+        /// an existing entry shows in both.
+        /// </summary>
+        public ObservableCollection<SurfaceManagementSettingsWrapper> SurfaceManagementSettingsCollection
+        {
+            get => _surfaceManagementSettingsCollection; set
+            {
+                _surfaceManagementSettingsCollection = value; RaisePropertyChanged(nameof(SurfaceManagementSettingsCollection));
+            }
+        }
+
         public ObservableCollection<ComboBoxItemSurface> AllSurfaces { get => _allSurfaces; set { _allSurfaces = value; RaisePropertyChanged(nameof(AllSurfaces)); } }
         public ObservableCollection<string> Layers { get => _layers; set { _layers = value; RaisePropertyChanged(nameof(Layers)); } }
 
@@ -192,50 +222,26 @@
 
         /// <summary>
         /// Leaves SurfaceManagementSettingsCollection holding only entries named after the selected
-        /// surface: at most one name/handle pair is gathered, a default entry (no boundary, layer
-        /// from user settings) is added when no entry has that name, and every entry with another
-        /// name is removed. With no surface selected the collection ends empty.
+        /// surface. When no entry has that name, the one set aside earlier in this dialog is taken
+        /// back, or a default entry is added if there is none. Every entry with another name is
+        /// set aside. With no surface selected the collection ends empty. The caller's collection
+        /// is not touched here; see AssignAddToSurfaceCollection.
         /// </summary>
         public void SurfaceSelectionChanged()
         {
-            Dictionary<string, Handle> selectedSurface = new Dictionary<string, Handle>();
-
-            // default(Handle) means no surface is picked, which leaves the dictionary empty.
+            string surfaceName = null;
+
+            // default(Handle) means no surface is picked; the name then stays null, which matches
+            // no entry, so the loop below sets all of them aside.
             if (GradingFamily.SelectedSurface != default(Handle))
             {
-                string surfaceName = AutoGrader.GetSurfaceName(GradingFamily.SelectedSurface);
-                if (!selectedSurface.Keys.Contains(surfaceName))
-                {
-                    selectedSurface.Add(surfaceName, GradingFamily.SelectedSurface);
+                surfaceName = AutoGrader.GetSurfaceName(GradingFamily.SelectedSurface);
+                if (!SurfaceManagementSettingsCollection.Any(s => s.SurfaceName == surfaceName))
+                {
+                    SurfaceManagementSettingsWrapper selectedSettings = TakeBackSettings(surfaceName)
+                        ?? CreateDefaultSettings(surfaceName, GradingFamily.SelectedSurface);
+                    SurfaceManagementSettingsCollection.Add(selectedSettings);
                 }                
-            }
-
-            for (int i = 0; i < selectedSurface.Count; i++)
-            {
-                string surfaceName = selectedSurface.Keys.ElementAt(i);
-
-                if (!SurfaceManagementSettingsCollection.Any(s => s.SurfaceName == surfaceName))
-                {
-                    var handle = selectedSurface.Values.ElementAt(i);
-                    // An empty layer setting falls back to "Drawing Settings", the fixed second
-                    // entry that LoadLayers puts in the layer list; the value is written to
-                    // UserSettings.Default, so later entries see it too.
-                    if (string.IsNullOrWhiteSpace(UserSettings.Default.BoundaryLineLayer))
-                    {
-                        UserSettings.Default.BoundaryLineLayer = "Drawing Settings";
-                    }
-                    SurfaceManagementSettings SurfaceSetting = new SurfaceManagementSettings
-                    {
-                        SurfaceName = surfaceName,
-                        SurfaceHandle = handle,
-                        SelectedBoundaryMethod = SurfaceBoundaryCreationEnum.DontCreate,
-                        LayerName = UserSettings.Default.BoundaryLineLayer
-                    };
-
-                    SurfaceManagementSettingsWrapper newSettings = new SurfaceManagementSettingsWrapper(SurfaceSetting);
-
-                    SurfaceManagementSettingsCollection.Add(newSettings);
-                }
             }
 
             // Walking backwards lets Remove shift later items without skipping any; removing index
@@ -244,21 +250,64 @@
             {
                 var setting = SurfaceManagementSettingsCollection[i];
 
-                if (!selectedSurface.Keys.Contains(setting.SurfaceName))
-                {
+                if (setting.SurfaceName != surfaceName)
+                {
+                    // If two entries share a name, the earlier one is stored last and is the one
+                    // that comes back.
+                    _setAsideSettings[setting.SurfaceName] = setting;
                     SurfaceManagementSettingsCollection.Remove(setting);
                 }
             }
 
-            // Selects the entry for the chosen surface, or null when none matches; with no surface
-            // selected the collection is already empty, so the name lookup never runs.
-            this.SurfaceManagementSettings = SurfaceManagementSettingsCollection.Where(s => s.SurfaceName.Equals(AutoGrader.GetSurfaceName(this.GradingFamily.SelectedSurface))).FirstOrDefault();
+            // Only entries of the chosen surface are left, so the first one is selected; with no
+            // surface picked the collection is empty and this gives null.
+            this.SurfaceManagementSettings = SurfaceManagementSettingsCollection.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Hands back the entry set aside for the named surface, with whatever the user chose on
+        /// it, or null when the surface has not been left before in this dialog.
+        /// </summary>
+        private SurfaceManagementSettingsWrapper TakeBackSettings(string surfaceName)
+        {
+            SurfaceManagementSettingsWrapper settings;
+            if (_setAsideSettings.TryGetValue(surfaceName, out settings))
+            {
+                _setAsideSettings.Remove(surfaceName);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the entry for a surface that has none yet: no boundary, and the layer from the
+        /// user settings.
+        /// </summary>
+        private SurfaceManagementSettingsWrapper CreateDefaultSettings(string surfaceName, Handle surfaceHandle)
+        {
+            // An empty layer setting falls back to "Drawing Settings", the fixed second entry that
+            // LoadLayers puts in the layer list; the value is written to UserSettings.Default, so
+            // later entries see it too.
+            if (string.IsNullOrWhiteSpace(UserSettings.Default.BoundaryLineLayer))
+            {
+                UserSettings.Default.BoundaryLineLayer = "Drawing Settings";
+            }
+
+            SurfaceManagementSettings surfaceSetting = new SurfaceManagementSettings
+            {
+                SurfaceName = surfaceName,
+                SurfaceHandle = surfaceHandle,
+                SelectedBoundaryMethod = SurfaceBoundaryCreationEnum.DontCreate,
+                LayerName = UserSettings.Default.BoundaryLineLayer
+            };
+
+            return new SurfaceManagementSettingsWrapper(surfaceSetting);
         }
 
         /// <summary>
         /// Called from the window's OK handler before the dialog closes; it writes
         /// AddToSurfaceCollection back to the same family member the constructor read, chosen by
-        /// the same grading-type test.
+        /// the same grading-type test, and then brings the caller's surface settings collection
+        /// in line with the dialog's list.
         /// </summary>
         public void AssignAddToSurfaceCollection()
         {
@@ -269,6 +318,33 @@
             else
             {
                 GradingFamily.ChildFeatureLines = AddToSurfaceCollection;
+            }
+
+            ApplySurfaceManagementSettings();
+        }
+
+        /// <summary>
+        /// Makes the caller's collection hold the same entries as the dialog's list. Entries found
+        /// in both stay where they are, so nothing happens when the surface pick never changed.
+        /// </summary>
+        private void ApplySurfaceManagementSettings()
+        {
+            // New entries go in before old ones come out, so switching from one surface to another
+            // never leaves the caller's collection empty in between.
+            foreach (var setting in SurfaceManagementSettingsCollection)
+            {
+                if (!_callerSettingsCollection.Contains(setting))
+                {
+                    _callerSettingsCollection.Add(setting);
+                }
+            }
+
+            for (int i = _callerSettingsCollection.Count - 1; i >= 0; i--)
+            {
+                if (!SurfaceManagementSettingsCollection.Contains(_callerSettingsCollection[i]))
+                {
+                    _callerSettingsCollection.RemoveAt(i);
+                }
             }
         }
 
